After a member is updated or deleted in the member window, the grid keeps showing the old data until someone runs another search. A deleted member stays in the list and in the detail boxes, so it still looks as if it can be edited. A member added through the add window does not appear at all until the next query. After a successful add, update or delete, the window should reload the member list on its own. The member being worked on should stay selected if it still exists. This keeps what the window shows in line with the table.

Today the window loads the grid only at three points. The first is in VipForm_Load, through DgvVip. The second is in btn_select_Click. The third is indirectly, when a new VipForm is opened. The comments in the handlers admit the gap. lab_add_Click opens sales.AddVIPForm without waiting and notes that the grid is not reloaded. lab_update_Click shows "更新成功！" but the grid keeps the old values. lab_delete_Click leaves the deleted member in both the grid and the detail boxes until the next query.

The delete case is the worst of the three. txt_cardID still holds the removed card number, and the header explains that update and delete read the card number from that box. So a second delete or an update right afterwards targets a row that no longer exists. ExecuteNonQuery then presumably returns false, and the user sees nothing at all.

Here is a concrete example. The grid holds card 001 and card 002. I click 002, change the phone box and press update. Today the message appears, but the phone cell in row 002 still shows the old number. After the change, the list reloads. Row 002 becomes the current row again, and the detail boxes show the phone as it is now stored.

If I then delete 002, today the grid still lists 002 and the boxes still say 002. After the change, the reloaded list no longer contains 002. The lookup finds no match, so Selected fills the boxes from row 0, which is 001. The sales grid and the last-sale box follow 001.

I want one private method that takes the card number to keep. It reloads the list through DgvVip and looks through dgv_Vip.Rows for a row that is not the new row and whose cell 0 matches. If it finds one, it makes that row's first cell the CurrentCell. With full-row selection, that selects the row and scrolls it into view. The method then copies cells 0, 1, 5, 3, 7 and 4 into the boxes, using the same indexes as Selected and dgv_Vip_CellClick.

If no row matches and a real row 0 exists, the method calls Selected. If the table is empty, it clears the six boxes. Selected would fail there, because with the add-row shown, Rows[0] is the new row and its Value is null. Clearing txt_cardID also stops update and delete from pointing at a removed card. Either way, the method finishes with DgvVipSales and LastSalesTime, so the sales grid and the last date follow the selected member.

The method catches its own exceptions and shows the generic "请联系管理员处理异常！" message. This matters for the update path. If the refresh ran inside lab_update_Click's try and then threw, the user would see "更新失败！" for an update that actually succeeded. The same holds for delete. The add path has no try around it at all.

For add, I hook the FormClosed event of the AddVIPForm instance before calling Show. When that window closes, the list reloads, and the current member is kept by reading txt_cardID at that moment. The add form is shown with Show, so it is probably a plain Form, and FormClosed is available. This also covers a user who closes the add form without saving; the reload then simply shows the same data again. The update and delete handlers call the refresh only inside their existing if blocks, right after the success message. A false result still shows nothing and still leaves the grid untouched.

One alternative the code suggests is to replay whatever query last filled the grid, so that a name or card search survives the refresh. That is awkward here. btn_select_Click clears txt_type after every search, so the filter text is already gone. I would have to keep the SQL of each branch in a field. Reloading through DgvVip is the same view the window opens with, ordered by CardDate. A member whose name was just edited would also drop out of a name-filtered list anyway. The visible consequence is that any search result is replaced by the full list after an add, update or delete, and I say so in the method comment.

There are a few edge cases. Card numbers are compared as the same ToString text that filled txt_cardID, so padding, if the column has any, matches on both sides. The match ignores the add-row, so its null Value is never touched. Setting CurrentCell does not raise CellClick, so the sales queries run only once.

I also have to fix the comments that the change makes false: the header, lab_add_Click, lab_update_Click and lab_delete_Click. The four navigation forms that construct VipForm with new VipForm() are unaffected, since the constructor and Load do not change.

A test should do four things. It should update a member's phone and check that the grid row and txt_phone show the new value, with txt_cardID unchanged. It should delete the selected member and check that txt_cardID then holds row 0's card. It should delete the last remaining member and check that all six boxes are empty. Finally, it should check that a failed update, where ExecuteNonQuery returns false, leaves the grid as it was.

@@ -3,7 +3,8 @@
  * value, fills the member grid, copies that grid's first row into the detail boxes, then loads
  * that member's sales and last sale date. The detail boxes are the shared state, above all
  * txt_cardID: DgvVipSales, LastSalesTime, update and delete all read the card number from there,
- * so Selected or dgv_Vip_CellClick must fill it first. Queries are built as SQL text, with quotes
+ * so Selected or dgv_Vip_CellClick must fill it first. After an add, update or delete the list is
+ * reloaded and that card number stays selected if it still exists. Queries are built as SQL text, with quotes
  * doubled by EscapeSql, and run through DBhelper. The icons and toolbar buttons open other
  * windows, and closing this one exits the application.
  */
@@ -167,6 +168,62 @@
         }
 
         /// <summary>
+        /// 重新加载会员列表并保持当前会员方法
+        /// </summary>
+        /// <param name="VIPID"></param>
+        private void RefreshVip(string VIPID)
+        {
+            // Reloads the full list through DgvVip, so a name or card search shown before is
+            // replaced by all members in CardDate order. The row whose card number equals VIPID
+            // is selected and shown in the detail boxes; when it is gone, as after a delete,
+            // Selected falls back to row 0.
+            try
+            {
+                DgvVip();
+                DataGridViewRow found = null;
+                foreach (DataGridViewRow row in dgv_Vip.Rows)
+                {
+                    if (!row.IsNewRow && row.Cells[0].Value.ToString() == VIPID)
+                    {
+                        found = row;
+                        break;
+                    }
+                }
+                if (found != null)
+                {
+                    dgv_Vip.CurrentCell = found.Cells[0];
+                    txt_cardID.Text = found.Cells[0].Value.ToString();
+                    txt_name.Text = found.Cells[1].Value.ToString();
+                    txt_birthday.Text = found.Cells[5].Value.ToString();
+                    txt_jifen.Text = found.Cells[3].Value.ToString();
+                    txt_phone.Text = found.Cells[7].Value.ToString();
+                    txt_all.Text = found.Cells[4].Value.ToString();
+                }
+                else if (dgv_Vip.Rows.Count > 0 && !dgv_Vip.Rows[0].IsNewRow)
+                {
+                    Selected();
+                }
+                else
+                {
+                    // No member is left, so the boxes are cleared and update or delete no
+                    // longer point at a removed card number.
+                    txt_cardID.Text = "";
+                    txt_name.Text = "";
+                    txt_birthday.Text = "";
+                    txt_jifen.Text = "";
+                    txt_phone.Text = "";
+                    txt_all.Text = "";
+                }
+                DgvVipSales();      //查询会员销售记录
+                LastSalesTime();    //查询会员最后消费时间
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("请联系管理员处理异常！\n异常原因：\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 查询单个会员销售记录方法
         /// </summary>
         private void DgvVipSales()
@@ -222,9 +279,10 @@
         /// <param name="e"></param>
         private void lab_add_Click(object sender, EventArgs e)
         {
-            // Opens the add form without waiting for it. This grid is not reloaded afterwards, so
-            // a new member shows only after another query.
+            // Opens the add form without waiting for it. When it closes, the list is reloaded so
+            // a new member shows at once, keeping the member in txt_cardID selected.
             sales.AddVIPForm afrom = new sales.AddVIPForm();      //新建示例化会员界面
+            afrom.FormClosed += (s, args) => RefreshVip(txt_cardID.Text);
             afrom.Show();                       //调用显示窗口方法
         }
 
@@ -248,11 +306,12 @@
                 string sql = "update VIP set VIPName='{0}',Birthday='{1}',Phone='{2}' where VIPID='{3}'";
                 string sql1 = string.Format(sql, EscapeSql(VIPName), EscapeSql(Birthday), EscapeSql(Phone), EscapeSql(VIPID));
                 bool i = DBhelper.ExecuteNonQuery(sql1);
-                // A false result shows no message. Even on success, the grid keeps showing the old
-                // values until the next query.
+                // A false result shows no message and leaves the grid as it is. On success the
+                // list is reloaded so the grid shows the new values with this member selected.
                 if (i)
                 {
                     MessageBox.Show("更新成功！");
+                    RefreshVip(VIPID);
                 }
             }
             catch (Exception ex)
@@ -273,13 +332,14 @@
             {
                 string VIPID = txt_cardID.Text; 
                 // Deletes by the card number in txt_cardID, which is the member last loaded by
-                // Selected or by a row click. The grid and detail boxes keep showing that member
-                // until the next query.
+                // Selected or by a row click. On success the list is reloaded; the deleted card
+                // is gone, so the detail boxes move to row 0, or are cleared when none is left.
                 string sql = string.Format("delete from Vip where VipID='{0}'", EscapeSql(VIPID)); 
                 bool B = DBhelper.ExecuteNonQuery(sql);
                 if (B)
                 {
                     MessageBox.Show("删除成功");
+                    RefreshVip(VIPID);
                 }
             }
             catch (Exception ex)
